Road network import arguments carry six separate car flags for speeds that apply in both directions: one for the main car speed and one each for Car2 to Car6. Someone who wants every car speed to apply both ways must set all six, and an import form cannot offer a single car checkbox without tracking them itself. Let callers read and set the six together, with a distinct answer when they differ. Listeners should hear when that combined answer changes, and only then. Cycle and walk stay separate, and the individual flags keep working as they do today.

The arguments object holds one boolean per travel mode that says whether a speed applies in both directions. Six of these belong to cars: CarSpeedBothDirectionChecked, then Car2BothDirectionChecked through Car6BothDirectionChecked. Each has its own backing field, and each setter stores its value and raises a notification for its own name. The summary above the first one says outright that no setter updates another property. So nothing here ties the car flags together.

That is fine for the importer, which combines each flag with the feature's own direction to decide whether that particular reverse speed is allowed. It is awkward for whoever fills the object in. The common wish is that all car speeds apply both ways, and today that takes six assignments. Leaving one out gives a network where a single car speed behaves differently from the other five, and nothing in the object makes that visible.

A form has a harder time still. To show one checkbox for cars it has to listen to six property names, work out whether they agree and push changes back to all of them. That logic depends only on state this class already owns, so I think it belongs here. I want one property, AllCarsBothDirectionChecked, that reads and writes the six as a group.

The first decision is its type. A plain bool cannot tell "none are set" from "some are set", and showing a partial selection as unchecked would mislead. With bool? I can return true when all six are set, false when none is, and null when they differ. That also matches the three states a checkbox usually has, which is probably how it ends up being used.

The second decision is scope. A switch over all eight flags would be just as easy to write, but cycling and walking differ from driving: a street that is one-way for cars is often walkable in both directions. Sweeping those two flags along would overwrite a choice that is usually made separately. I keep the group to the six car flags and say so in its summary.

I compute the value from the flags on every read and do not store it as a seventh piece of state. A stored answer could drift from the flags, and then two properties of one object would contradict each other. The read is a handful of boolean checks, so there is no cost worth avoiding. The importer's own reads of the individual flags need no change at all.

Notification needs more care. The existing convention is visible in CarSpeedBothDirectionChecked: if the incoming value equals the stored one, the setter returns before raising anything. The combined property should follow the same rule, so I cannot simply raise its name every time a car flag changes. Going from two set flags to three leaves the answer at null, and listeners should hear nothing about the group in that case.

To honour that I keep the value listeners were last told about in _raisedAllCarsBothDirectionChecked and compare it with the current answer after each car flag change. The field has to start at false explicitly. The default of a bool? is null, which here means a mixed state, whereas a new object has all its flags cleared. With a null start, setting the first flag would move the answer from false to null and the comparison would wrongly see no change.

Take a fresh object and set Car2BothDirectionChecked to true. Under the present lines one notification goes out, for Car2BothDirectionChecked. Under the new lines that one still goes out first, and then one follows for AllCarsBothDirectionChecked, because the answer moves from false to null. Setting Car3BothDirectionChecked to true next raises only its own name, since the group was mixed before and is mixed after.

Now set the group to true from that same state, with Car2 and Car3 already on. The setter goes through the individual properties, so CarSpeed, Car4, Car5 and Car6 each change and notify, while Car2 and Car3 return early and stay silent. Afterwards the group notifies once, having gone from null to true. Going through the public setters matters: writing the fields directly would leave anything bound to a single flag out of date.

Without a guard, a group assignment from all-clear would announce the group twice: once when the first flag makes it mixed and again when the last one makes it true. I suppress the group notification while the assignment is under way with _isSettingAllCars and check once at the end. The flag is reset in a finally block, because a listener that throws partway would otherwise silence the group notification until a later group assignment ran to completion. The getter still tells the truth after such a failure, since it reads the flags.

Writing null needs a defined meaning. There is no single mixed state to apply, so no set of six values would be the right one. I leave the flags as they are and return. Throwing would be harsher than helpful, because a three-state checkbox can hand back null through ordinary clicking. It also means that copying the property from one object to another cannot damage flags that were already copied one by one.

What a caller can notice is limited: a new public property, and an extra notification after a car flag's own one when the combined answer changes. A listener that reacts to specific names is unaffected. One that reacts to every name gets an additional event, which is probably harmless. If these arguments are serialised by reflection anywhere, the new name would appear there too, so that still has to be checked. The summary's claim about the setters also needs rewording, since the car ones now announce a second property.

Tests should pin the three reads: false on a new object, null with any one of the six set, and true with all six set, including a case for each flag so that none is left out of the getter. They should check that setting true and then false reaches every car flag and leaves cycle and walk alone, and that writing null alters nothing. On notifications, I would assert exactly one group event for a whole-group change, none for a mixed-to-mixed change, and none when the group is set to the value it already has.

@@ -36,6 +36,13 @@
         private bool _cycleSpeedBothDirectionChecked;
         private bool _walkSpeedBothDirectionChecked;
 
+        // The AllCarsBothDirectionChecked value that listeners were last told about. It starts at
+        // false, not null, because all six car flags start cleared and null means a mixed state.
+        private bool? _raisedAllCarsBothDirectionChecked = false;
+
+        // True while AllCarsBothDirectionChecked is writing the car flags one after the other.
+        private bool _isSettingAllCars;
+
         public string Description
         {
             get
@@ -189,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each of these check flags is independent; none of their setters updates another property
-        /// or a mapper.
+        /// Each of these check flags is independent; none of their setters updates another flag or
+        /// a mapper. The setters of the six car flags also announce AllCarsBothDirectionChecked
+        /// when their change alters its value.
         /// </summary>
         public bool CarSpeedBothDirectionChecked
         {
@@ -207,6 +215,7 @@
 
                 _carSpeedBothDirectionChecked = value;
                 RaisePropertyChanged("CarSpeedBothDirectionChecked");
+                RaiseAllCarsBothDirectionCheckedIfChanged();
             }
         }
 
@@ -225,6 +234,7 @@
 
                 _car2BothDirectionChecked = value;
                 RaisePropertyChanged("Car2BothDirectionChecked");
+                RaiseAllCarsBothDirectionCheckedIfChanged();
             }
         }
 
@@ -243,6 +253,7 @@
 
                 _car3BothDirectionChecked = value;
                 RaisePropertyChanged("Car3BothDirectionChecked");
+                RaiseAllCarsBothDirectionCheckedIfChanged();
             }
         }
 
@@ -261,6 +272,7 @@
 
                 _car4BothDirectionChecked = value;
                 RaisePropertyChanged("Car4BothDirectionChecked");
+                RaiseAllCarsBothDirectionCheckedIfChanged();
             }
         }
 
@@ -279,6 +291,7 @@
 
                 _car5BothDirectionChecked = value;
                 RaisePropertyChanged("Car5BothDirectionChecked");
+                RaiseAllCarsBothDirectionCheckedIfChanged();
             }
         }
 
@@ -297,7 +310,94 @@
 
                 _car6BothDirectionChecked = value;
                 RaisePropertyChanged("Car6BothDirectionChecked");
-            }
+                RaiseAllCarsBothDirectionCheckedIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// One switch for the six car flags: CarSpeedBothDirectionChecked and
+        /// Car2BothDirectionChecked to Car6BothDirectionChecked. It reads true when all six are
+        /// set, false when none is set, and null when they differ. Setting true or false writes
+        /// that value to all six; setting null changes nothing. The cycle and walk flags take no
+        /// part in it.
+        /// </summary>
+        public bool? AllCarsBothDirectionChecked
+        {
+            get
+            {
+                // Worked out from the flags on every read, so it cannot disagree with them.
+                if (_carSpeedBothDirectionChecked
+                    && _car2BothDirectionChecked
+                    && _car3BothDirectionChecked
+                    && _car4BothDirectionChecked
+                    && _car5BothDirectionChecked
+                    && _car6BothDirectionChecked)
+                {
+                    return true;
+                }
+
+                if (_carSpeedBothDirectionChecked
+                    || _car2BothDirectionChecked
+                    || _car3BothDirectionChecked
+                    || _car4BothDirectionChecked
+                    || _car5BothDirectionChecked
+                    || _car6BothDirectionChecked)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null describes flags that differ; it does not say which ones to set, so the
+                // flags stay as they are.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The flags are written through their own setters, so each one that really changes
+                // still notifies under its own name.
+                _isSettingAllCars = true;
+                try
+                {
+                    CarSpeedBothDirectionChecked = value.Value;
+                    Car2BothDirectionChecked = value.Value;
+                    Car3BothDirectionChecked = value.Value;
+                    Car4BothDirectionChecked = value.Value;
+                    Car5BothDirectionChecked = value.Value;
+                    Car6BothDirectionChecked = value.Value;
+                }
+                finally
+                {
+                    _isSettingAllCars = false;
+                }
+
+                RaiseAllCarsBothDirectionCheckedIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for AllCarsBothDirectionChecked only when its value differs from the one last
+        /// announced. It stays silent while all six flags are being written, so the mixed states
+        /// in between are not announced.
+        /// </summary>
+        private void RaiseAllCarsBothDirectionCheckedIfChanged()
+        {
+            if (_isSettingAllCars)
+            {
+                return;
+            }
+
+            var current = AllCarsBothDirectionChecked;
+            if (_raisedAllCarsBothDirectionChecked == current)
+            {
+                return;
+            }
+
+            _raisedAllCarsBothDirectionChecked = current;
+            RaisePropertyChanged("AllCarsBothDirectionChecked");
         }
 
         public bool CycleSpeedBothDirectionChecked
